In the supplier number, name and postal address properties of Booking_head (fields 1 to 7), every setter spells out the same steps by hand: look up the declared length, store the value, raise the change notification. Each one also writes its own property name twice as a string. If those two literals drift apart, the field gets the wrong length or listeners stop hearing about it, and nothing catches that. Please have these seven setters state their name once and share a single write path. Stored values, lengths and notifications must stay exactly as they are.

The setters for Supplier_number, Supplier_name, Mailing_address, Mailing_address2, Zipcode, City and Country are the same two statements seven times over. Each calls SetAsString with a slot index, the incoming value and the result of GetAdkFieldLength for a literal name, and then calls FirePropertyChanged with that literal again. Only the index and the name differ from one property to the next.

The repetition matters because the name is a plain string in both positions. The comments inside the Supplier_number setter already warn about it: one says the literal given to the length lookup must stay identical to the property name, and the other says listeners stop getting updates if the property is renamed without its literal. So the code carries two separate obligations per property, and the compiler checks neither of them.

The likely mistake is easy to picture. Mailing_address and Mailing_address2 differ by one character, and their setters differ only in that character and in the slot, 3 against 4. Someone who copies one to make the other and corrects only the first literal gets a property that stores properly but announces a change to its neighbour. The reverse slip gives a correct notification with the neighbour's length. Both compile.

What I want is one place that takes the index, the value and the name, and does both steps with that single name. I add a private method, SetStringAndNotify, directly after Supplier_number, since that is where the pattern is explained. It passes the index and value to SetAsString together with GetAdkFieldLength(propertyName), and then calls FirePropertyChanged(propertyName). The two uses of the name can no longer disagree, because they are the same argument.

Each of the seven setters then becomes a single call in the same one-line form as the getter above it. Reading a property now means reading two short lines that carry the same index, which makes a mismatch between the getter's slot and the setter's slot easier to spot as well. That index is still written by hand in both accessors; I am not trying to solve that here.

Take Zipcode set to "11122". Today the setter evaluates GetAdkFieldLength("Zipcode"), calls SetAsString with 5, "11122" and that length, and then calls FirePropertyChanged("Zipcode"). With the shared method the setter calls SetStringAndNotify(5, "11122", "Zipcode"), which evaluates the same lookup, makes the same SetAsString call and raises the same notification. The order is unchanged: lookup, store, notify.

A null behaves the same way. City set to null currently hands null to SetAsString for slot 6 along with the length for "City", and then notifies under "City". The new path adds no check and no conversion, so null reaches SetAsString just as it does now, and whatever that call does with it still happens. If SetAsString throws, the notification is skipped in both forms, because it comes second in both.

I considered letting the compiler supply the name through a caller-name attribute, so that the setters would not mention it at all. That would remove the last literal, but it relies on a newer compiler and framework level than I can confirm for this project, and it makes the method quietly wrong if anything but a property setter ever calls it. The nameof operator raises the same question about language version. Explicit literals fit how the class is written today, and going from two per setter to one is already most of the gain.

Another option is to put the method in the base class, where other table types could use it too. That is a wider decision, touching a type that other tables probably derive from, and I have no need for it here. A private method on Booking_head exposes nothing new and can be moved up later without affecting any caller of the properties.

I keep the scope to fields 1 to 7. They form one run, the supplier's number, name and address, and the explanation of the pattern sits on the first of them. The summary there speaks for the string fields of the whole class, and it says the setter itself passes a looked-up length. Once seven setters delegate, that wording is no longer quite right, so I reword it to say what the pattern does and which fields go through the shared method, while the other string setters still make the two calls themselves.

The two warnings inside the Supplier_number setter need a new home as well. The first says the literal must match the property name for the lookup, the second says the same for listeners. Both now apply to a single argument, so I fold them into one comment inside SetStringAndNotify. The warning still has to be there: the name remains a string, and renaming a property without changing its literal would still break the lookup and the notification. The gain is that there is only one literal to keep right.

One detail to check is the parameter type. Today SetAsString receives integer literals such as 1 and 7, and a literal converts to a narrower type where a variable would not. I declare the index as int, which is most probably what the base method takes; if it takes something narrower, the compiler says so at once and the parameter type follows. There is no way for this to go wrong silently.

For callers nothing changes. The seven properties keep their names, their string type and their getters, which still read slots 1 to 7 through GetAsString. No value is trimmed or rejected any differently from before, and assigning an unchanged value still raises a notification, because neither form compares old and new. I leave that alone deliberately, since suppressing repeats would be a change of behaviour that listeners might notice.

A test worth having goes through the seven properties, assigns a distinct short string to each, and asserts that the property reads it back and that exactly one change notification arrives, under that property's own name. Distinct values matter, because they would expose two properties sharing a slot, and the name check would catch Mailing_address announcing itself as Mailing_address2. A second case assigning a string longer than the declared length should give the same outcome before and after, which pins the length lookup. Both probably need the underlying library to be available to construct a head, so they may belong with the integration tests.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// The string fields in this class follow one pattern: the getter reads its slot by index,
-        /// and the setter passes the value, the same index and a length looked up by the property's
-        /// name.
+        /// and the setter stores the value in the same slot with a length looked up by the
+        /// property's name, then raises the notification. Fields 1 to 7 do this through
+        /// SetStringAndNotify, while the other string setters make the two calls themselves.
         /// </summary>
         [AdkFieldIndex(1)]
         [AdkFieldName("LEVNR")]
@@ -115,16 +116,20 @@
         public string Supplier_number
         {
             get { return GetAsString(1); }
-            set
-            {
-                // The length is looked up from the literal "Supplier_number", which must stay
-                // identical to the property name or the lookup no longer matches this property.
-                SetAsString(1, value, this.GetAdkFieldLength("Supplier_number"));
-                // The notification uses the property's name as a string, so listeners bound to
-                // "Supplier_number" stop getting updates if the property is renamed without this
-                // literal.
-                FirePropertyChanged("Supplier_number");
-            }
+            set { SetStringAndNotify(1, value, "Supplier_number"); }
+        }
+
+        /// <summary>
+        /// Shared write path for the supplier number, name and address setters. Stores the value in
+        /// the given slot with the length declared for the named property, then raises the change
+        /// notification under that same name.
+        /// </summary>
+        private void SetStringAndNotify(int fieldIndex, string value, string propertyName)
+        {
+            // propertyName must stay identical to the name of the calling property. Otherwise the
+            // length lookup no longer matches it, and listeners bound to it stop getting updates.
+            SetAsString(fieldIndex, value, this.GetAdkFieldLength(propertyName));
+            FirePropertyChanged(propertyName);
         }
 
         [AdkFieldIndex(2)]
@@ -136,11 +141,7 @@
         public string Supplier_name
         {
             get { return GetAsString(2); }
-            set
-            {
-                SetAsString(2, value, this.GetAdkFieldLength("Supplier_name"));
-                FirePropertyChanged("Supplier_name");
-            }
+            set { SetStringAndNotify(2, value, "Supplier_name"); }
         }
 
         /// <summary>
@@ -156,11 +157,7 @@
         public string Mailing_address
         {
             get { return GetAsString(3); }
-            set
-            {
-                SetAsString(3, value, this.GetAdkFieldLength("Mailing_address"));
-                FirePropertyChanged("Mailing_address");
-            }
+            set { SetStringAndNotify(3, value, "Mailing_address"); }
         }
 
         [AdkFieldIndex(4)]
@@ -172,11 +169,7 @@
         public string Mailing_address2
         {
             get { return GetAsString(4); }
-            set
-            {
-                SetAsString(4, value, this.GetAdkFieldLength("Mailing_address2"));
-                FirePropertyChanged("Mailing_address2");
-            }
+            set { SetStringAndNotify(4, value, "Mailing_address2"); }
         }
 
         [AdkFieldIndex(5)]
@@ -188,11 +181,7 @@
         public string Zipcode
         {
             get { return GetAsString(5); }
-            set
-            {
-                SetAsString(5, value, this.GetAdkFieldLength("Zipcode"));
-                FirePropertyChanged("Zipcode");
-            }
+            set { SetStringAndNotify(5, value, "Zipcode"); }
         }
 
         [AdkFieldIndex(6)]
@@ -204,11 +193,7 @@
         public string City
         {
             get { return GetAsString(6); }
-            set
-            {
-                SetAsString(6, value, this.GetAdkFieldLength("City"));
-                FirePropertyChanged("City");
-            }
+            set { SetStringAndNotify(6, value, "City"); }
         }
 
         [AdkFieldIndex(7)]
@@ -220,11 +205,7 @@
         public string Country
         {
             get { return GetAsString(7); }
-            set
-            {
-                SetAsString(7, value, this.GetAdkFieldLength("Country"));
-                FirePropertyChanged("Country");
-            }
+            set { SetStringAndNotify(7, value, "Country"); }
         }
 
         /// <summary>
